Clicking a playing clip, or letting it reach its two-minute limit, cuts the window off at full opacity and full volume. That is exactly the abrupt stop the fade envelope exists to prevent, and the comment says the clip "always breathes out and switches off silent". A click or the time limit should instead bring the picture and sound down quickly and smoothly from wherever they are, and only then close the window. A second click, or a fade that somehow stalls, must still close the window for certain. Ending, failure and external Close calls stay as they are.

The window has one timer, `fader`, that sets `Opacity` and `media.Volume` together on every 33 ms tick. It ramps them up over `IN_MS` after `MediaOpened` and eases them down with a smoothstep over the last `OUT_S` seconds of the clip. It closes the window once 0.04 s or less remain. So when a clip plays to its end, it leaves faded and silent. The comment above the fader promises that behaviour in general.

Two other exits skip the envelope completely. `media.MouseDown` calls `Close()` directly, and so does `guard.Tick` when the two-minute limit arrives. Take a click five seconds into a twenty-second clip. The fade-in finished long ago, so opacity and volume are both 1.0, and the window disappears with the sound mid-word. That is the cut the rest of the class works to avoid.

I want a dismissal that reuses the existing envelope, not a second animation running alongside it. If a separate timer or a separate ramp wrote to `Opacity` and `Volume`, the two would fight every 33 ms. The fader would keep pushing the value back to 1.0 while the dismissal pushed it down. So the fader stays the only writer. A dismissal records when it started and the level it started from. On each tick the fader computes its usual envelope and takes the minimum of that and the dismissal curve. That keeps the envelope monotonic during a dismissal. The dismissal curve only falls. The fade-in can only rise from the level that was current when the dismissal began, so it never wins. The end-of-clip fade also falls, so the minimum falls as well.

To make the minimum possible, the tick needs to know the level currently applied. Today it writes straight to `Opacity` and `media.Volume`, and after the fade-in it sets 1.0 once through the `inDone` flag. I am replacing that with a `level` field and a small `SetLevel` helper that writes both properties and records the value. The tick then computes a target `a`. That is 1.0 past the fade-in, `t / IN_MS` during it, and the smoothstep value inside the last `OUT_S`, which still overrides the fade-in as before. The tick applies `a` only when it differs from `level`. This covers what `inDone` did: a tick that jumps past 550 ms lands exactly on 1.0, and it writes only once, because later ticks see no change. So `inDone` and its comment go.

The dismissal curve lasts 450 ms, kept in a new `DISMISS_MS` constant next to the other two. That is shorter than `OUT_S` because the user asked for the window to go away and should not have to wait. It is a little shorter than the fade-in so it feels responsive. It uses the same smoothstep as the end fade, applied to the remaining fraction `1 - p`, and scaled by the level at the moment of dismissal. Dismissing from 1.0: at 225 ms p is 0.5, k is 0.5 and the level is 0.5. At 337.5 ms p is 0.75, k is 0.25, and the smoothstep gives about 0.156. At 450 ms and beyond the level is 0. A click 275 ms after opening starts from whatever the last tick set, roughly 0.5, so halfway through the dismissal the level is about 0.25. It never jumps up to full volume first.

The close condition in the tick widens. It used to close only when `remaining <= 0.04`, and that check sat inside the `remaining < OUT_S` branch. Every value that passes the first check also passes the second, so moving it out is equivalent. Now it also closes when a dismissal is active and the level has reached 0. With 33 ms ticks, a dismissal from full level should close within a tick or two after 450 ms. `remaining` starts at `double.MaxValue`, so an untimed clip never closes through the end check.

The tick's early return also changes. It used to bail out whenever the clip was unopened or had no `NaturalDuration` time span. Unopened still returns, which keeps the `opened` field's comment true. Without a time span, the tick now continues only during a dismissal, and then it just applies the dismissal curve to the current `level`. In practice `level` can rise only on ticks that had a time span, so this case is mostly defensive. It does mean the tick cannot leave a dismissal stranded.

`Dismiss` decides when a fade is pointless and closes at once instead. That happens if the clip has not opened yet, if `level` is already 0, or if a dismissal is already running. Before opening, `Opacity` is 0 and the media is silent, so the window is invisible anyway, and a click or a time-out there should behave exactly as today. The "already dismissing" case gives a second click the meaning "close now". It also gives the guard its backstop role.

The guard comment in the header says the two-minute timer closes the window "whatever else happens", and I want to keep that guarantee. `guard.Tick` now calls `Dismiss`. If the clip is playing, that starts the fade and reschedules `guard` to `DISMISS_MS + 1000` ms, which is 1450 ms. If the fader has not closed the window by then, the guard's next tick finds `dismissing` set and calls `Close()` outright. If the clip never opened, the first guard tick closes immediately, as it always did. The click path gets the same backstop for free, because `Dismiss` always reschedules the guard.

Some paths stay as they are. `MediaEnded` still calls `Close()`, and by then the end fade has already brought everything to zero. `MediaFailed` after opening still closes directly. A failed player is not producing sound worth fading, and its position is no longer meaningful for the envelope. Calls to `Close()` from outside the class also stay immediate. I considered intercepting `OnFormClosing` to fade every close. That would change what existing callers get from `Close`, and system shutdown would need care, so the change is limited to the two exits the class starts itself.

`OnFormClosed` already stops and disposes both timers before touching the media, and that matters more now. A close triggered from inside a fader tick runs during that tick, and it cannot be followed by another tick that writes to a disposed host. The guard's interval change happens on a timer that is disposed there as well.

The header comment at the top of the class needs mending. It currently says a click closes the window, that the envelope only fades in and out at the ends, and that the two-minute timer simply closes. The new text says a click or the limit triggers a quick 450 ms fade and close, and that the limit falls back to closing outright. The fader's own comment gets one sentence about dismissal only pulling the envelope down. The guard line gets a short note explaining why the guard is rescheduled.

A test should drive the tick logic through time. It should pin a dismissal from 1.0 at about 0.5 after 225 ms and about 0.156 after 337.5 ms. It should check that a dismissal during the fade-in never exceeds its starting level. It should check that a second `Dismiss` closes immediately, and that a dismissal before `MediaOpened` closes without fading. It should also check that the end-of-clip behaviour is unchanged: 0.7 s left gives 0.5, and the window closes at 0.04 s.

@@ -1,10 +1,12 @@
 /*
  * A borderless, topmost window with rounded corners plays one video clip centred in a given work
  * area, resizing itself to the clip once it opens. Media events drive its life: opening sizes the
- * window and starts play, while the clip ending, a click, or a failure that is not the first
- * before opening closes it. A 33 ms timer measures time since opening on a shared stopwatch and
- * sets opacity and volume together, fading in over 550 ms and easing out over the last 1.4 s. A
- * two-minute timer closes the window whatever else happens. A static helper plays a clip silently
+ * window and starts play, while the clip ending or a failure that is not the first before opening
+ * closes it. A click dismisses it instead: picture and sound ease down over 450 ms from wherever
+ * they stand and the window then closes. A 33 ms timer measures time since opening on a shared
+ * stopwatch and sets opacity and volume together, fading in over 550 ms, easing out over the last
+ * 1.4 s and following any dismissal. A two-minute timer dismisses the window the same way and then
+ * closes it outright if it is still there, whatever else happens. A static helper plays a clip silently
  * offscreen for 1.8 s and then tears it down.
  */
 using System;
@@ -30,10 +32,17 @@
     private bool opened;
     private bool retried;
     /// <summary>
-    /// Lets a tick that jumps past the fade-in still land opacity and volume exactly at 1.0, and
-    /// only once.
+    /// The value last given to both opacity and volume; the fader writes them only when its
+    /// envelope moves away from it, and a dismissal starts from it.
     /// </summary>
-    private bool inDone;
+    private double level;
+    /// <summary>
+    /// Set by Dismiss; from then on the envelope is capped by a quick fade that started at
+    /// dismissFrom when the stopwatch read dismissAt.
+    /// </summary>
+    private bool dismissing;
+    private long dismissAt;
+    private double dismissFrom;
     private long openedAt;
 
     public GiftClip(Rectangle workArea, string path)
@@ -74,7 +83,8 @@
                 Close();
             }
         };
-        media.MouseDown += (s, e) => Close();
+        // A click fades the clip out quickly rather than cutting it; a second click closes at once.
+        media.MouseDown += (s, e) => Dismiss();
 
         host = new ElementHost { Dock = System.Windows.Forms.DockStyle.Fill, Child = media };
         Controls.Add(host);
@@ -83,40 +93,49 @@
         media.Pause();                        // held until the media has opened
 
         guard = new System.Windows.Forms.Timer { Interval = 120000 };
-        guard.Tick += (s, e) => Close();
+        // At the limit the clip is dismissed with the quick fade; Dismiss shortens this timer, so
+        // its next tick closes the window outright if the fade has not finished by then.
+        guard.Tick += (s, e) => Dismiss();
         guard.Start();
 
         // One smooth, monotonic envelope owns opacity AND volume, so the clip
-        // always breathes in, breathes out, and switches off silent.
+        // always breathes in, breathes out, and switches off silent. A dismissal only
+        // ever pulls the envelope down from wherever it stands.
         fader = new System.Windows.Forms.Timer { Interval = 33 };   // ticks on the UI thread
         fader.Tick += (s, e) => {
-            if (!opened || !media.NaturalDuration.HasTimeSpan) return;
-            double t = life.ElapsedMilliseconds - openedAt;
-            if (t < IN_MS) {                                        // quick fade in
-                // For example, 275 ms after opening gives 0.5 for both opacity and volume.
-                double a = t / IN_MS;
-                Opacity = a;
-                media.Volume = a;
-            } else if (!inDone) {
-                inDone = true;
-                Opacity = 1.0;
-                media.Volume = 1.0;
+            if (!opened) return;
+            bool timed = media.NaturalDuration.HasTimeSpan;
+            if (!timed && !dismissing) return;
+            double a = level;
+            double remaining = double.MaxValue;
+            if (timed) {
+                double t = life.ElapsedMilliseconds - openedAt;
+                // Past the fade-in the envelope is exactly 1.0, so a tick that jumps past it
+                // still lands there.
+                a = 1.0;
+                if (t < IN_MS) {                                    // quick fade in
+                    // For example, 275 ms after opening gives 0.5 for both opacity and volume.
+                    a = t / IN_MS;
+                }
+
+                // This runs after the fade-in block in the same tick, so on a very short clip the
+                // fade-out value wins.
+                remaining = (media.NaturalDuration.TimeSpan - media.Position).TotalSeconds;
+                if (remaining < OUT_S) {                            // eased fade, the last 1.4s
+                    double k = Math.Max(0, remaining / OUT_S);
+                    // Smoothstep easing: 0.7 s left gives k = 0.5 and stays 0.5, while 0.35 s left
+                    // gives k = 0.25, eased to about 0.156.
+                    a = k * k * (3 - 2 * k);
+                }
             }
 
-            // This runs after the fade-in block in the same tick, so on a very short clip the
-            // fade-out value wins.
-            double remaining = (media.NaturalDuration.TimeSpan - media.Position).TotalSeconds;
-            if (remaining < OUT_S) {                                // eased fade, the last 1.4s
-                double k = Math.Max(0, remaining / OUT_S);
-                // Smoothstep easing: 0.7 s left gives k = 0.5 and stays 0.5, while 0.35 s left
-                // gives k = 0.25, eased to about 0.156.
-                k = k * k * (3 - 2 * k);
-                Opacity = k;
-                media.Volume = k;
-                // Closes within 0.04 s of the end without waiting for MediaEnded, so the window
-                // goes away already faded and silent.
-                if (remaining <= 0.04) Close();
-            }
+            // A dismissal caps the envelope, so whichever fade is lower wins.
+            if (dismissing) a = Math.Min(a, DismissLevel());
+            if (a != level) SetLevel(a);
+
+            // Closes within 0.04 s of the end without waiting for MediaEnded, or once a dismissal
+            // has reached silence, so the window goes away already faded and silent.
+            if (remaining <= 0.04 || (dismissing && a <= 0)) Close();
         };
         fader.Start();
     }
@@ -161,6 +180,41 @@
         CenterOnScreen();
     }
 
+    // Starts the quick fade-out that ends in Close. Closes at once when there is nothing to fade
+    // (not yet opened, or already invisible and silent) or when a dismissal is already running.
+    private void Dismiss()
+    {
+        if (dismissing || !opened || level <= 0) {
+            Close();
+            return;
+        }
+        dismissing = true;
+        dismissAt = life.ElapsedMilliseconds;
+        dismissFrom = level;
+        // Backstop: if the fader has not closed the window shortly after the fade should have
+        // ended, the guard's next tick finds dismissing set and closes it outright.
+        guard.Stop();
+        guard.Interval = DISMISS_MS + 1000;
+        guard.Start();
+    }
+
+    // The dismissal curve: smoothstep from dismissFrom down to 0 over DISMISS_MS. From 1.0,
+    // 225 ms in gives 0.5 and 337.5 ms in gives about 0.156.
+    private double DismissLevel()
+    {
+        double p = (life.ElapsedMilliseconds - dismissAt) / (double)DISMISS_MS;
+        double k = Math.Max(0, 1 - p);
+        k = k * k * (3 - 2 * k);
+        return dismissFrom * k;
+    }
+
+    private void SetLevel(double a)
+    {
+        level = a;
+        Opacity = a;
+        media.Volume = a;
+    }
+
     public int VideoWidth { get { return media.NaturalVideoWidth; } }
 
     private void CenterOnScreen()
@@ -188,6 +242,7 @@
 
     private const int IN_MS = 550;       // soft fade-in
     private const double OUT_S = 1.4;    // eased fade-out, no abrupt cut
+    private const int DISMISS_MS = 450;  // quick fade after a click or the time limit
 
     protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
     {
